Saving a change to an apply-info record always writes all four texts: awards, application prospects, notice content and result content. Someone who only wants to correct the notice must supply the other three as well, and may overwrite what a colleague has just saved there.

We need a way to save only the texts that are supplied for a given SID. Texts left unset (null) must stay untouched, and an empty text must still clear its column. If no text is supplied, nothing is written and zero rows are reported. The existing full update must keep working as it does.

The only update statement for T_CG_APPLYINFO names every column. UPDATE_TCgApplyinfo sets SID to itself and then assigns RESULT_AWARDS, APPLICATION_PROSPECTS, NOTICE_CONTENT and RESULT_CONTENT in one go. Whoever wants to change one text therefore has to hand over the current value of the other three too, because the statement has no way of saying that a column should be left as it is.

That has two consequences. A caller holding only the new notice has to read the row first just to send the rest back. Worse, between that read and the write somebody else may have saved a new awards text, and the stale copy then goes over it. The four texts look like separate pieces of writing that different people could well work on, so a write that covers more than the edited piece is a real weakness of this table's access code.

Take a model with SID 12, NoticeContent "Open until May" and the other three properties null. Under the present statement all four columns are assigned, so the three null values are sent along with the notice. Depending on how the data helper treats a null parameter, they probably end up as NULL in the row, or the call fails. Neither is what a person correcting a notice wants.

I could change the meaning of Update itself, so that null means "leave alone". I decide against that. The business layer already calls Update with a model, and a caller that relies on null emptying a column would silently stop getting that. A separate method, UpdateSections, takes the same model and returns the same kind of row count, so choosing it is an explicit decision and the old path stays as it is.

Another route would be four fixed statements, one per column, each with its own method. That is simple, but changing two texts then takes two round trips, and the pair is no longer written by a single statement. Building the assignment list from the properties that are set covers every combination with one statement. A further option would be to read the row and merge it in code before calling Update, but that only hides the stale read inside this class and leaves the overwriting problem in place.

The statement is assembled from a template with a single placeholder between "set" and "WHERE SID=@SID". Only column names and parameter names written as literals in this class go into that placeholder. The texts themselves still travel as parameters, typed AnsiString like the ones Update passes, so their content never becomes part of the SQL. A small private helper, AddSection, keeps each assignment and its parameter together, so a skipped text leaves behind neither an orphaned parameter nor an unbound name.

With the SID 12 model from above, the new method finds only NoticeContent set. The text becomes "update T_CG_APPLYINFO  set  NOTICE_CONTENT=@NoticeContent  WHERE SID=@SID" with two parameters, and the three other columns are not mentioned at all. With ResultAwards "" and ResultContent "Done", and the other two null, the list becomes "RESULT_AWARDS=@ResultAwards,RESULT_CONTENT=@ResultContent", so one text is cleared and one is replaced in the same statement.

The difference between null and empty has to be sharp, because it is the whole contract. I test for null only, not for null or empty, since otherwise there would be no way to clear a text through this path. The table lives in Oracle, which stores an empty string as NULL, so clearing leaves the column NULL. That fits the reading side, where a NULL column already turns into an empty string in the model.

If all four properties are null, the assignment list is empty and the template would yield an update with nothing between "set" and "WHERE", which the database rejects. So I return 0 before executing anything. Zero is also what an unknown SID gives, so a caller cannot tell the two apart from the count alone. I accept that, because in both cases the truthful answer is that no row changed, and a caller can easily check its own model. I put this into the method's comment.

There is a trap for callers that start from GetApplyInfo. It copies each column through ToString, and a NULL column arrives as DBNull.Value, so the model it returns has no null text at all. Passed straight to UpdateSections, such a model writes all four columns again and gains nothing over Update. The intended use is a fresh ApplyInfo holding the SID and only the edited texts. I extend the comment at that mapping, since that is where the empty strings come from, and I leave the mapping itself alone because existing readers get empty strings today.

I add the SID parameter last, after the texts, so the parameters stand in the order in which their names occur in the statement. Update names @SID twice but adds it only once, so the data helper probably binds by name and not by position, but following the order costs nothing and avoids depending on the answer. SID keeps the VarNumeric type. The only new import is System.Collections.Generic, for the list of assignments. The business layer will need its own pass-through method before a page can use this, which is a separate step; its present calls compile unchanged.

A test should pin the contract against a row with four known texts. Setting only the notice must return 1 and leave the other three as they were. An empty awards text must clear that column and no other. A model with nothing but a SID must return 0 and leave the row alone, and an unknown SID with one text set must return 0 as well. One more case should set all four texts and compare the stored row with what Update writes for the same model, so that the two paths cannot drift apart in their column names.

@@ -3,8 +3,11 @@
  * reads the next value of an Oracle sequence as it is, while Add writes whatever SID the model
  * already holds, so the SID must be set on the model before Add runs. GetApplyInfo reads one row
  * by SID and copies its columns into a new ApplyInfo, returning null when nothing matches.
+ * Update writes all four text columns at once, while UpdateSections writes only the texts that
+ * are not null on the model and leaves the other columns of the row as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.OleDb;
@@ -26,6 +29,12 @@
         /// row has that SID.
         /// </summary>
         const String UPDATE_TCgApplyinfo = "update T_CG_APPLYINFO  set  SID=@SID,RESULT_AWARDS=@ResultAwards,APPLICATION_PROSPECTS=@ApplicationProspects,NOTICE_CONTENT=@NoticeContent,RESULT_CONTENT=@ResultContent  WHERE SID=@SID";
+        /// <summary>
+        /// Template for UpdateSections: {0} takes the comma separated assignments of the text
+        /// columns to write. It must never be filled with an empty list, as the statement would
+        /// not be valid then.
+        /// </summary>
+        const String UPDATE_SECTIONS_TCgApplyinfo = "update T_CG_APPLYINFO  set  {0}  WHERE SID=@SID";
         const String DELETE_TCgApplyinfo = "delete from  T_CG_APPLYINFO  where SID=@SID";
         const String GET_ALL_TCgApplyinfo = "select * from  T_CG_APPLYINFO";
         const String GET_PK = "select SEQ_T_CG_APPLYINFO.nextval from dual";
@@ -64,6 +73,8 @@
         }
         /// <summary>
         /// 修改数据
+        /// All four text columns are written, whatever the model holds for them. Use
+        /// UpdateSections to write only some of them.
         /// </summary>
         /// <param name="_param">修改项的Model</param>
         /// <returns>数据库受影响行数</returns>
@@ -80,6 +91,35 @@
             return dal.ExecuteNonQuery(UPDATE_TCgApplyinfo, parameterMap);
         }
         /// <summary>
+        /// 修改部分内容
+        /// Writes only the texts that are not null on the model. A null text leaves its column
+        /// untouched; an empty text clears it.
+        /// </summary>
+        /// <param name="_param">Model holding the SID of the row and the texts to write</param>
+        /// <returns>
+        /// 数据库受影响行数; zero when no row has that SID, and also when all four texts are null,
+        /// in which case the database is not called.
+        /// </returns>
+        public int UpdateSections(Model.Result.ApplyInfo _param)
+        {
+            QueryParameterCollection parameterMap = new QueryParameterCollection();
+            List<String> assignments = new List<String>();
+
+            AddSection(assignments, parameterMap, "RESULT_AWARDS", "ResultAwards", _param.ResultAwards);
+            AddSection(assignments, parameterMap, "APPLICATION_PROSPECTS", "ApplicationProspects", _param.ApplicationProspects);
+            AddSection(assignments, parameterMap, "NOTICE_CONTENT", "NoticeContent", _param.NoticeContent);
+            AddSection(assignments, parameterMap, "RESULT_CONTENT", "ResultContent", _param.ResultContent);
+
+            if (assignments.Count == 0) return 0;
+
+            // SID comes last so that the parameters stand in the order of their names in the
+            // statement.
+            parameterMap.Add("SID", _param.SID, DbType.VarNumeric);
+
+            String sql = String.Format(UPDATE_SECTIONS_TCgApplyinfo, String.Join(",", assignments.ToArray()));
+            return dal.ExecuteNonQuery(sql, parameterMap);
+        }
+        /// <summary>
         /// 删除某一行数据
         /// </summary>
         /// <param name="SID">关键字</param>
@@ -98,6 +138,24 @@
         {
             // Returns the whole table with no filter or ordering.
             return dal.ExecuteDataset(GET_ALL_TCgApplyinfo);
+        }
+
+        /// <summary>
+        /// Adds the assignment of one text column together with its parameter, or neither of them
+        /// when the text is null.
+        /// </summary>
+        /// <param name="assignments">Assignments collected for the statement</param>
+        /// <param name="parameterMap">Parameters collected for the statement</param>
+        /// <param name="column">Column name, always a literal of this class</param>
+        /// <param name="parameterName">Parameter name without the leading @</param>
+        /// <param name="text">Text to write; null to skip the column</param>
+        private static void AddSection(List<String> assignments, QueryParameterCollection parameterMap, String column, String parameterName, String text)
+        {
+            // Only null means "not supplied"; an empty text is a request to clear the column.
+            if (text == null) return;
+
+            assignments.Add(column + "=@" + parameterName);
+            parameterMap.Add(parameterName, text, DbType.AnsiString);
         }
 
         public PELVETRO.Model.Result.ApplyInfo GetApplyInfo(decimal SID)
@@ -122,7 +180,9 @@
             }
             // A NULL column comes back as DBNull.Value, not null, so this test passes and the
             // model field becomes an empty string through ToString; the same holds for the three
-            // checks below.
+            // checks below. A model read here therefore has no null text, and UpdateSections
+            // would write all four columns for it. To save a single text, pass a new ApplyInfo
+            // that holds only the SID and that text.
             if (ds.Tables[0].Rows[0]["RESULT_AWARDS"] != null)
                 appInfo.ResultAwards = ds.Tables[0].Rows[0]["RESULT_AWARDS"].ToString();
             if (ds.Tables[0].Rows[0]["APPLICATION_PROSPECTS"] != null)
